Gnar's voice lines and sound effects go through the Windows mixer rather than the game's audio engine. So when the player alt-tabs away, the game's own sounds follow the game's handling of focus, but Gnar keeps talking and playing effects in the background. The only thing that silences him today is the game being paused through its time scale.

Add an Audio setting that holds Gnar's audio while the game window is not focused. It should be on by default and take effect in-game without a restart, like the other audio settings. Turning it off should restore today's behaviour.

Today the plugin decides Gnar's audio state in a one-line Update. Every frame it sets OsAudio.Paused to whether Time.timeScale is at or below 0.01, and copies VoiceLines, VoiceVolume and EffectVolume into GnarAudio. The pause flag therefore depends on one thing only, the time scale. Awake seeds the three GnarAudio values before GnarAudio.Init, but it never touches the pause flag, so that flag only gets its first value on the first Update.

The gap shows in the VoiceLines description: Gnar's lines use the Windows mixer and not the game's audio engine. Whatever the game does with its own sounds when the window loses focus, Gnar's sounds do not follow it. The time-scale check covers the pause menu in single player. It does nothing for alt-tabbing, and alt-tabbing leaves the time scale alone. A player who switches to another window mid-run keeps hearing voice lines and impact sounds, with nothing in the config to stop it.

The fix fits the mechanism the class already has. OsAudio.Paused is the one switch the plugin flips to hold Gnar's audio. It is probably what stops or suspends playback in the OsAudio layer, because that is the only thing the time-scale check relies on. Losing focus is another reason to set that same flag. So I am not adding a new path into the audio classes. I am widening the condition that drives the existing one. The other way the code suggests is to zero GnarAudio.VoiceVolume and GnarAudio.EffectVolume while unfocused. That would fight the per-frame copy from the config entries, since Update writes them back from config every frame. It would also mix a transient window state into values that mean "the user's volume". Reusing the pause flag keeps the volumes untouched.

For focus tracking I am using Unity's OnApplicationFocus message on the plugin's MonoBehaviour, storing the last reported value in a static bool that starts at true. I considered reading Application.isFocused each frame, or seeding from it in Awake. The plugin is also loaded by a test host through the chainloader, where the window may never be focused in the normal sense. Starting at true means nothing changes until Unity actually reports a loss of focus. That keeps existing audio behaviour, and probably the audio tests, as they are today unless focus really goes away.

The setting itself is a new ConfigEntry<bool> in the "Audio" section, bound next to the other audio entries, with the key "Mute when unfocused". Its description says plainly that it silences Gnar's sounds while the window is not focused. It defaults to true, because the point is that the usual expectation (silence in the background) should hold without digging through the config. Setting it to false gives exactly the old condition. Like the other audio entries, Update reads its Value every frame, so toggling it in a config manager takes effect at once. Adding the entry writes one new key to the config file and changes none of the existing ones. The Mega scale migration and the ranges on the gameplay entries are left alone.

I am moving the decision into a small public static method, ShouldPauseAudio. It takes the time scale, the focus flag and the option value, and returns the pause flag. Update calls it with Time.timeScale, the tracked focus and MuteWhenUnfocused.Value. Making it a pure function of its inputs lets a test pin the truth table without faking window focus. The time-scale check keeps its exact threshold and comparison, at or below 0.01, and still comes first, so a paused game is paused whatever the focus or option.

Example values. With timeScale 1, focus lost and the option on, the current lines give Paused = false, because 1 is not at or below 0.01; the new lines give true. With timeScale 1, focus lost and the option off, both give false. With timeScale 0, both give true regardless of focus. With timeScale 0.5 and the window focused, both give false. Only the unfocused-and-enabled case changes.

Awake gets one more line in the block that seeds GnarAudio before Init. It sets OsAudio.Paused from the same helper, so the initial state matches config and focus in the same way the volumes already do. Update already sets OsAudio.Paused every frame even when GnarAudio.Init has thrown, so writing the flag before Init is no new risk. With the starting focus of true and a normal time scale, the value set there is false. That is what the first Update would produce anyway. I am updating the comment over that block so it mentions the pause flag alongside the volumes. I am also updating the header comment and the Update summary, which currently describe the pause flag as coming from the time scale alone.

Update turns from a single dense line into a braced method body with one statement per line. With four assignments and a helper call, one line would be hard to read. Nothing else about it changes: the same three GnarAudio fields are copied from the same entries in the same order. OnDestroy stays as it is. The new focus handler sits next to it, since both are Unity lifecycle messages. OnApplicationFocus only records the value and does no audio work itself. The next Update applies it, so there is a single place where the flag is written during play.

A few edge cases. If focus is lost and regained within a frame, only the last value counts, which is the right outcome. If the option is switched off while unfocused, the next Update clears the pause unless the time scale holds it. The static focus field is shared, but there is only one plugin instance, as the static Instance already assumes. Multiplayer is unaffected: the flag is local audio state and nothing here touches networking or the NetworkCompatibility contract.

A test should cover the helper's truth table. A time scale at or below 0.01 always pauses, including exactly 0.01. An unfocused window pauses only when the option is on. A focused window with a normal time scale never pauses. A plugin test can also check that the new entry is bound with a default of true in the "Audio" section. It should confirm that MegaUnitScale still reads 0.0145 after binding, so the new binding does not disturb the scale migration that the plugin tests already depend on.

@@ -3,7 +3,8 @@
  * buffs, the stat and skin-row hooks, and finally the Gnar body, in an order where later steps
  * read what earlier ones loaded. An exception anywhere in that chain is logged and skips the
  * remaining steps. Each frame, Update passes the audio settings and a pause flag to the audio
- * classes, and OnDestroy shuts audio down.
+ * classes; the pause flag covers both a stopped time scale and, when the option is on, a window
+ * that has lost focus. OnApplicationFocus records focus changes, and OnDestroy shuts audio down.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -53,12 +54,42 @@
         public static ConfigEntry<bool> VoiceLines;
         public static ConfigEntry<float> VoiceVolume;
         public static ConfigEntry<float> EffectVolume;
+        public static ConfigEntry<bool> MuteWhenUnfocused;
 
         /// <summary>
-        /// Flags a pause when the time scale is at or below 0.01. Copying the config values every
-        /// frame lets changes made in-game take effect at once.
+        /// Whether the game window has focus, as last reported by Unity through OnApplicationFocus.
+        /// Starts as true so audio behaves as before until a loss of focus is actually reported.
         /// </summary>
-        void Update() { OsAudio.Paused = Time.timeScale <= 0.01f; GnarAudio.Enabled = VoiceLines.Value; GnarAudio.VoiceVolume = VoiceVolume.Value; GnarAudio.EffectVolume = EffectVolume.Value; }
+        static bool hasFocus = true;
+
+        /// <summary>
+        /// Flags a pause when the time scale is at or below 0.01, or when the window has lost focus
+        /// and the mute option is on. Copying the config values every frame lets changes made
+        /// in-game take effect at once.
+        /// </summary>
+        void Update()
+        {
+            OsAudio.Paused = ShouldPauseAudio(Time.timeScale, hasFocus, MuteWhenUnfocused.Value);
+            GnarAudio.Enabled = VoiceLines.Value;
+            GnarAudio.VoiceVolume = VoiceVolume.Value;
+            GnarAudio.EffectVolume = EffectVolume.Value;
+        }
+
+        /// <summary>
+        /// Decides the audio pause flag. A time scale at or below 0.01 always pauses; otherwise the
+        /// audio pauses only when the window is unfocused and muting while unfocused is enabled.
+        /// </summary>
+        public static bool ShouldPauseAudio(float timeScale, bool focused, bool muteWhenUnfocused)
+        {
+            if (timeScale <= 0.01f) return true;
+            return muteWhenUnfocused && !focused;
+        }
+
+        /// <summary>
+        /// Sent by Unity when the window gains or loses focus. Only records the state; the next
+        /// Update applies it to the pause flag.
+        /// </summary>
+        void OnApplicationFocus(bool focus) { hasFocus = focus; }
 
         void OnDestroy() { GnarAudio.Shutdown(); }
 
@@ -86,14 +117,16 @@
             VoiceLines = Config.Bind("Audio", "Voice lines", true, "Play Gnar's League voice lines and sound effects. Uses the Windows mixer, not the game's audio engine.");
             VoiceVolume = Config.Bind("Audio", "Voice volume", 0.8f, new ConfigDescription("Volume of voice lines (0-1).", new AcceptableValueRange<float>(0f, 1f)));
             EffectVolume = Config.Bind("Audio", "Effect volume", 0.6f, new ConfigDescription("Volume of skill and impact sounds (0-1).", new AcceptableValueRange<float>(0f, 1f)));
+            MuteWhenUnfocused = Config.Bind("Audio", "Mute when unfocused", true, "Silence Gnar's voice lines and sound effects while the game window is not focused. These sounds bypass the game's audio engine, so they do not follow its own background handling.");
             RageDecayPerSecond = Config.Bind("Gameplay", "Mini rage decay per second", 5f, new ConfigDescription("Rage lost per second after 4s out of combat.", new AcceptableValueRange<float>(0f, 50f)));
             try
             {
                 // Assets are loaded first because GnarContent and GnarBody read icons and the skin
                 // manifest from them.
                 GnarAssets.Init(PluginDir, Logger);
-                // The audio settings are copied before Init so its initial state matches the
-                // config.
+                // The audio settings and the pause flag are copied before Init so its initial
+                // state matches the config and the current focus.
+                OsAudio.Paused = ShouldPauseAudio(Time.timeScale, hasFocus, MuteWhenUnfocused.Value);
                 GnarAudio.Enabled = VoiceLines.Value;
                 GnarAudio.VoiceVolume = VoiceVolume.Value;
                 GnarAudio.EffectVolume = EffectVolume.Value;
